The generic "Position lists are unavailable right now." wording is repeated for each way a lane index fetch can fail, and outcomes are assembled in several near-identical branches. Keep that wording in one place and simplify the fetch result handling, so messages can't drift apart. Callers should see no difference.

The sentence "Position lists are unavailable right now." stands three times: in the catch for OperationCanceledException, in the branch for a null text, and as the fallback behind outcome.Failure where an outcome becomes a LaneIndexState. The first two build the very same Outcome. Because both always supply the message, the fallback never gets to speak for them, and anyone rewording it has to find all three copies. The decoding step has a milder form of the same trouble: two Outcome constructions that differ only in which arguments are null.

The fallback already says what a failure without a message means, so I let it own the wording. A cancelled fetch sets text to null and joins the existing null check, which returns an Outcome with no rows and no message. A shared constant would also remove the repeated literal, but it would keep the two identical returns and a fallback that duplicates their job. For the decoded case, one Outcome takes decoded.Rows as it is, and only the message depends on the result.

With a null text, the present lines produce Outcome(null, now, "Position lists are unavailable right now.") and the state is Unavailable with that sentence. The new lines produce Outcome(null, now, null), and the fallback yields the same Unavailable state. With a decode that has no rows and the error Failure.Empty, both versions carry "No positions were listed."; any other error without rows still gives "Position lists couldn't be read."

Cancellation must still not be rethrown, so the catch stays and its comment is reworded to match. When rows are present the message has to remain null whatever decoded.Error holds, which is why the rows are tested first. I still have to check that nothing else reads Failure directly, since it is now null for these two failures. Tests should pin the exact message for a cancelled fetch, a null text, an empty list and an unreadable one, plus an available state for good rows. Construction of LaneIndexStore is unaffected.

@@ -70,7 +70,8 @@
             }
         }
 
-        // A failure without a message still yields the generic unavailable text.
+        // Only an empty or unreadable list carries its own message; every other failure gets the
+        // generic unavailable text here.
         return outcome!.Rows != null
             ? LaneIndexState.Available(LaneIndexDecoder.Index(outcome.Rows, catalog, outcome.At))
             : LaneIndexState.Unavailable(outcome.Failure ?? "Position lists are unavailable right now.");
@@ -96,23 +97,21 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is stored as an ordinary failure rather than rethrown, so waiters never
+            // Cancellation counts as getting no text rather than being rethrown, so waiters never
             // see the exception.
-            return new Outcome(null, _now(), "Position lists are unavailable right now.");
+            text = null;
         }
 
         if (text == null)
-            return new Outcome(null, _now(), "Position lists are unavailable right now.");
+            return new Outcome(null, _now(), null);
 
         var decoded = LaneIndexDecoder.Rows(text);
         // An empty list and an unreadable list get different messages; both count as failures that
         // RetryAsync can clear.
-        return decoded.Rows != null
-            ? new Outcome(decoded.Rows, _now(), null)
-            : new Outcome(null, _now(),
-                decoded.Error == LaneIndexDecoder.Failure.Empty
-                    ? "No positions were listed."
-                    : "Position lists couldn't be read.");
+        return new Outcome(decoded.Rows, _now(),
+            decoded.Rows != null ? null
+            : decoded.Error == LaneIndexDecoder.Failure.Empty ? "No positions were listed."
+            : "Position lists couldn't be read.");
     }
 
     /// <summary>The one answer for a started fetch — kept whole, failures included.</summary>
